The juice tray trigger fails silently when it is set up wrong. If glass_trans is left unassigned, a placed glass is not snapped onto the tray but jumps to the world origin. A glass-named object without a GlassCup only plays the drop sound and nothing else happens. An object whose name merely differs in case from "glass" costs a FailPlay with no explanation. A missing trigger collider means the tray never reacts at all. Each of these should produce a clear console message naming the trigger and the object, and a misplaced anchor should not teleport the glass.

The trigger's job is narrow. In Study or Free mode, on the pineapple or tomato juice themes, it takes the Grabbable that entered. If its name contains "glass" and it carries a GlassCup, it marks the cup as on the tray, possibly ends the round, and locks it under glass_trans. Any grabbable whose name does not contain "glass" gets a FailPlay and a "Reposit" message. Every path through OnTriggerEnter either does its work or returns quietly. Nothing tells a developer or tester why an expected outcome did not happen.

The worst case is glass_trans being null. The placement code calls SetParent(glass_trans) and then sets localPosition to Vector3.zero. With a null anchor, SetParent(null) makes the glass a root object, so its local position is its world position, and zeroing it moves the glass to the world origin. By then RemoveInteractionAndKinematic has already run, so the glass vanishes from the player's hands and sits somewhere far away. It cannot be grabbed again. This is not an exception anyone would see. It is a silent teleport, and it is the failure most worth making loud.

For that case I want the glass kept where it landed, still locked, with an error that names the trigger and the glass. Skipping the lock as well would leave a counted glass that can still be moved, and trackedObjects already treats it as placed. Raising an exception would abort OnTriggerEnter after Result or StudyResult has already run. That would be worse than finishing the placement in a degraded way. So I wrap the three transform lines in a null check and add an else that logs with Debug.LogError. I pass `this` as the context object so clicking the message selects the trigger.

The same misconfiguration should also be caught before anyone plays, so I add an Awake. It logs an error when glass_trans is unassigned. It also warns when no collider on this object has isTrigger set, because then OnTriggerEnter is probably never called. The tray would simply ignore everything, including a complete glass, and the round could not end. I check only GetComponents<Collider>() on this object. A trigger set up through a child and a parent rigidbody is possible in principle, so this stays a warning rather than an error, and the message says "may never be called".

The second silent path is a grabbable whose name contains "glass" but whose Grabbable object has no GlassCup. Today the `if (glassCup != null)` block is skipped, the drop sound still plays, and the cooldown starts. Nothing is marked, counted or locked, and the next entry does the same again because the object is never added to trackedObjects. The likely cause is a GlassCup placed on a child instead of on the Grabbable's own object, since the lookup is GetComponent on target.gameObject. I add an else branch with a warning that says exactly that. The existing comment about the drop sound playing for such objects stays true, and I leave the sound alone. I pass the target as the log context so the offending prefab instance is one click away.

The third case is the rejection branch. The name test is a case-sensitive Contains("glass"). An object called "Glass_01" fails it, costs the player a FailPlay and is sent back with no hint why. I keep the rejection exactly as it is and log a warning before FailPlay. The warning says the object's name does not contain "glass" and that it was counted as a failure and sent back. I do not relax the name check. That would change game rules, and a correctly named wrong object must still be penalised.

Concretely, take a tray whose glass_trans is unassigned and a complete glass named "glass_pineapple" entering in Free mode. Today Result runs, the glass is tracked and made kinematic, and then it lands at (0, 0, 0) in world space. After the change Result still runs and the glass is still tracked and locked. It stays at its current position, and the console shows an Awake error and a placement error naming "glass_pineapple". The same setup with glass_trans assigned behaves exactly as before, because the snap lines run unchanged inside the check.

A second example is a grabbable named "Glass" entering on the tomato juice theme. Today it triggers FailPlay and "Reposit" silently. After the change it triggers the same FailPlay and "Reposit" and the same cooldown, plus one warning quoting "Glass". A grabbable named "glass_empty" without a GlassCup still plays the drop sound and starts the cooldown. It now also produces a warning each time it enters.

The header comment says a glass is "snapped under glass_trans and locked". With the new fallback that is no longer always true, so I extend the header. It now states that misconfiguration is logged on Awake, that a glass with no anchor is locked in place rather than moved to the origin, and that glass-named objects without GlassCup and rejected objects are logged. The comment above the placement lines, about recording the glass before it is moved, stays accurate. I add a short comment inside the else explaining why the glass is not reparented.

Nothing a caller relies on changes. The class name, the public fields enterTime and glass_trans, and the object name glass_trigger stay the same. Another script destroys the object by that name, and another finds its Effect child, and neither is affected. Messages use string.Format and Debug, both already available through UnityEngine and System. No import is needed. The order of StudyResult, Result, SuccessPlay, FailPlay and the sound calls stays as it is.

A test should pin down three things. First, with glass_trans null, a complete glass keeps its world position after entering, is still kinematic, and one error is logged. Second, a glass-named object without GlassCup logs a warning and is not added to the tracked set, so a later entry is processed again. Third, a non-glass name such as "Glass" still reaches FailPlay exactly once within enterTime and logs one warning naming it.

@@ -3,6 +3,9 @@
  * the tray, then snapped under glass_trans and locked. If the glass is complete, the round ends
  * with the mode's result. Any other grabbable costs a FailPlay and is sent back. trackedObjects
  * makes each glass count once, and DelayEnterProcess blocks all entries for enterTime seconds.
+ * Misconfiguration is reported rather than hidden: a missing glass_trans or trigger collider is
+ * logged on Awake, a glass with no glass_trans is locked where it lands instead of being moved to
+ * the world origin, and glass-named objects without GlassCup or rejected objects are logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,28 @@
     /// Glasses already placed; re-entries or contacts from their other colliders are ignored.
     /// </summary>
     private HashSet<GameObject> trackedObjects = new HashSet<GameObject>();
+
+    private void Awake()
+    {
+        if (glass_trans == null)
+        {
+            Debug.LogError(string.Format("glass_trigger '{0}': glass_trans is not assigned; placed glasses will be locked where they land instead of being snapped onto the tray.", name), this);
+        }
+
+        bool hasTrigger = false;
+        foreach (Collider c in GetComponents<Collider>())
+        {
+            if (c.isTrigger)
+            {
+                hasTrigger = true;
+                break;
+            }
+        }
+        if (!hasTrigger)
+        {
+            Debug.LogWarning(string.Format("glass_trigger '{0}': no collider with Is Trigger set on this object; OnTriggerEnter may never be called and glasses cannot be placed.", name), this);
+        }
+    }
 
     private IEnumerator DelayEnterProcess()
     {
@@ -76,9 +101,22 @@
                         // ignored by this trigger.
                         trackedObjects.Add(target.gameObject);
                         glassCup.RemoveInteractionAndKinematic();
-                        glassCup.gameObject.transform.SetParent(glass_trans);
-                        glassCup.gameObject.transform.localPosition = Vector3.zero;
-                        glassCup.gameObject.transform.localRotation = Quaternion.identity;
+                        if (glass_trans != null)
+                        {
+                            glassCup.gameObject.transform.SetParent(glass_trans);
+                            glassCup.gameObject.transform.localPosition = Vector3.zero;
+                            glassCup.gameObject.transform.localRotation = Quaternion.identity;
+                        }
+                        else
+                        {
+                            // Without a tray anchor, SetParent(null) plus a zero local position
+                            // would drop the glass at the world origin; keep it where it landed.
+                            Debug.LogError(string.Format("glass_trigger '{0}': cannot snap '{1}' onto the tray because glass_trans is not assigned; the glass stays where it landed.", name, target.name), this);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("glass_trigger '{0}': '{1}' is named like a glass but has no GlassCup on its Grabbable object; it is neither placed nor counted.", name, target.name), target);
                     }
 
                     // The drop sound plays for any glass-named object, even one without a
@@ -87,6 +125,7 @@
                 }
                 else
                 {
+                    Debug.LogWarning(string.Format("glass_trigger '{0}': '{1}' is not a glass (its name does not contain \"glass\"); counted as a FailPlay and sent back.", name, target.name), target);
                     GameMgr.GetInstance().FailPlay();
                     target.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
                 }
